PopupPanel repeats itself in several spots. Both ways of opening a popup as a new instance carry the same cloning code, the choice between toggling with and without params is written out twice, and the title and message entries are looked up by hand both when reading and when writing. Any adjustment has to be made in each copy, and it is easy to miss one. Please consolidate these so each piece of logic lives in one place. Behaviour must stay the same for existing callers: same public methods, same texts, same timing, same clones.

The class does three small jobs more than once. It makes a live copy of itself, it toggles a PanelAnchor with or without params, and it reaches into a params component for the first value of a named entry. None of these is hard, but each is spelled out wherever it is needed, so the methods are longer than what they actually decide.

The cloning is the most obvious case. Both OpenPopupWithNewInstance overloads call NGUITools.AddChild on the parent, activate the result, fetch its PopupPanel, set isClone and schedule the delayed opening. They differ in one assignment only: one stores the result of SetPopupParams in popupParams, the other stores null. The explanation of why opening has to wait sits in the first overload alone, although it applies to both.

I want a private CreateClone that does the four shared steps and returns the new PopupPanel. The overloads then say only what distinguishes them. I keep setting isClone inside it, because a copy that is not marked as one is a mistake in either path, and one place for that flag is safer than two.

The remaining difference is which params the copy should open with. Storing them and calling Invoke always happen together, so I let OpenPopupInvokeDelayed take the params and store them itself before scheduling. The alternative is to leave the assignment in each overload, but then a further way of opening a copy could schedule it and forget the params. The comment about waiting for Start belongs on this method too, since this is where the wait happens.

One overload could instead delegate to the other, say with null texts meaning no params. I reject that: a caller who passes null strings today gets them written into the entries, and that would silently become a different path. Keeping the params object as the thing that may be null avoids mixing the two meanings.

The parameterless OpenPopup must keep its name and its empty signature, because Invoke finds it by the string "OpenPopup". It also has to keep its check that panelAnchor exists and IsReverse is true. Only the inner choice changes: when popupParams is set it calls AnimateAnchorsToggle with it, otherwise it calls the version without arguments. OpenPopupDelayed makes exactly the same choice for the anchor and params it is handed.

A static ToggleAnchors taking the anchor and the params covers both. It has to receive the anchor, because OpenPopupDelayed works on its newItem argument and not on the panelAnchor field. I keep the two separate AnimateAnchorsToggle calls inside it; passing null straight through would be shorter, but whether the overload with a parameter treats null like the empty call is something I would have to check in PanelAnchor, and nothing here needs that risk.

The third repetition is the entry access. AnchorParams finds the title and message entries and copies value [0] of each to a label; SetPopupParams finds the same two, overwrites value [0] and stores each back with SetParam. The keys "title" and "message" are typed six times in total across these two methods. A misspelling in one would compile happily and only show up when a popup opens.

So I add GetText and SetText, both taking the params and a key, plus two constants for the keys. SetText still calls SetParam after writing in place. It may look redundant if the entry is a reference, but SetParam may do more than store the object, so I keep it. The strings themselves do not change, since the entries set up on the prefabs are presumably found by them.

Take OpenPopupWithNewInstance("Quit", "Are you sure?"). At present the copy is created and marked, its title entry gets "Quit" and its message entry "Are you sure?", the params land in its popupParams, and OpenPopup is due after Time.deltaTime. With the new structure CreateClone returns the same marked copy, SetPopupParams on that copy writes the same two values, and OpenPopupInvokeDelayed stores them and schedules the same call with the same delay. With no arguments, popupParams ends up null both before and after, and ToggleAnchors takes the branch without params.

There is one ordering detail in SetPopupParams. Today both entries are found first, both values are written next, and only then are both stored back. Afterwards the title is found, written and stored before the message is looked up. With both entries present the end state should be identical. If the message entry were missing, the failure would probably still surface in the same call, with the title already stored back; that is a broken setup either way, and I see no reason to guard it here.

For callers nothing moves. ApplicationQuitScript opens its quit dialog through the two-string overload and later calls ClosePopupInstance on the returned panel, which relies on the return value being the copy and on the copy being marked. Both hold, because CreateClone sets isClone before it returns and the overload passes that same object back. The new helpers are private, so nothing is added to what other scripts can use.

A test should pin down that each overload returns a panel other than the original with isClone true, that the two-string overload shows its title and message on the copy's labels once it has opened, and that the parameterless one opens without touching the params entries. For OpenPopupDelayed it is worth checking both a null and a non-null params argument against an anchor belonging to another object, because that is the case where using the wrong anchor in the shared toggle would go unnoticed.

@@ -21,6 +21,9 @@
 	
 	private PanelAnchor panelAnchor;
 
+	private const string TitleKey = "title";
+	private const string MessageKey = "message";
+
 	private PanelAnchorParams popupParams;
 
 	void Awake(){
@@ -28,11 +31,8 @@
 	}
 
 	void AnchorParams(PanelAnchorParams _params){
-		PanelParam titleParam = PanelParams<PanelParam>.FindParamWithKey(_params, "title");
-		PanelParam messageParam = PanelParams<PanelParam>.FindParamWithKey(_params, "message");
-
-		lblTitle.text = titleParam.value [0];
-		lblMessage.text = messageParam.value [0];
+		lblTitle.text = GetText (_params, TitleKey);
+		lblMessage.text = GetText (_params, MessageKey);
 	}
 	
 	/// <summary>
@@ -44,16 +44,12 @@
 	}
 
 	/// <summary>
-	/// Acts only when the popup is closed, reusing the params stored by OpenPopupWithNewInstance.
+	/// Acts only when the popup is closed, reusing the params stored by OpenPopupInvokeDelayed.
 	/// It is reached by name through the delayed Invoke.
 	/// </summary>
 	public void OpenPopup(){
 		if (panelAnchor != null && panelAnchor.IsReverse ()) {
-			if(popupParams !=null){
-				panelAnchor.AnimateAnchorsToggle (popupParams);
-			}else{
-				panelAnchor.AnimateAnchorsToggle ();
-			}
+			ToggleAnchors (panelAnchor, popupParams);
 		}
 	}
 
@@ -67,34 +63,34 @@
 	}
 
 	public PopupPanel OpenPopupWithNewInstance(string title, string message){
-		
-		// Opening the copy waits a frame so its components run Start, where PanelAnchor caches its
-		// widget, first.
+		PopupPanel newPopupPanel = CreateClone ();
+		newPopupPanel.OpenPopupInvokeDelayed (newPopupPanel.SetPopupParams (title, message));
+		return newPopupPanel;
+	}
+	
+	public PopupPanel OpenPopupWithNewInstance(){
+		PopupPanel newPopupPanel = CreateClone ();
+		newPopupPanel.OpenPopupInvokeDelayed (null);
+		return newPopupPanel;
+	}
+	
+	/// <summary>
+	/// Adds an active copy under the same parent and marks it as a clone, without opening it.
+	/// </summary>
+	private PopupPanel CreateClone(){
 		GameObject newItem = NGUITools.AddChild(transform.parent.gameObject,gameObject);
 		NGUITools.SetActive (newItem, true);
 		PopupPanel newPopupPanel = newItem.GetComponent<PopupPanel> ();
 		newPopupPanel.isClone = true;
-
-		newPopupPanel.popupParams = newPopupPanel.SetPopupParams (title, message);
-
-		newPopupPanel.OpenPopupInvokeDelayed();
 		return newPopupPanel;
 	}
 	
-	public PopupPanel OpenPopupWithNewInstance(){
-		
-		GameObject newItem = NGUITools.AddChild(transform.parent.gameObject,gameObject);
-		NGUITools.SetActive (newItem, true);
-		PopupPanel newPopupPanel = newItem.GetComponent<PopupPanel> ();
-		newPopupPanel.isClone = true;
-
-		newPopupPanel.popupParams = null;
-
-		newPopupPanel.OpenPopupInvokeDelayed();
-		return newPopupPanel;
-	}
-	
-	private void OpenPopupInvokeDelayed(){
+	/// <summary>
+	/// Opening a copy waits a frame so its components run Start, where PanelAnchor caches its
+	/// widget, first. Null params open it without any.
+	/// </summary>
+	private void OpenPopupInvokeDelayed(PanelAnchorParams _params){
+		popupParams = _params;
 		Invoke ("OpenPopup", Time.deltaTime);
 	}
 	
@@ -110,10 +106,17 @@
 	public IEnumerator OpenPopupDelayed (PanelAnchor newItem, PanelAnchorParams _params, float delayTime)
 	{
 		yield return new WaitForSeconds(delayTime);
+		ToggleAnchors (newItem, _params);
+	}
+
+	/// <summary>
+	/// Toggles the given anchor, handing over the params only when there are any.
+	/// </summary>
+	private static void ToggleAnchors(PanelAnchor anchor, PanelAnchorParams _params){
 		if (_params != null) {
-			newItem.AnimateAnchorsToggle(_params);
+			anchor.AnimateAnchorsToggle (_params);
 		} else {
-			newItem.AnimateAnchorsToggle();
+			anchor.AnimateAnchorsToggle ();
 		}
 	}
 
@@ -125,15 +128,19 @@
 
 		PanelAnchorParams panelParams = PanelParams<PanelParam>.FindByParamId (gameObject,"title_message") as PanelAnchorParams;
 
-		PanelParam titleParam = PanelParams<PanelParam>.FindParamWithKey (panelParams, "title");
-		PanelParam messageParam = PanelParams<PanelParam>.FindParamWithKey(panelParams, "message");
-
-		titleParam.value [0] = title;
-		messageParam.value [0] = message;
-		
-		panelParams.SetParam (titleParam, "title");
-		panelParams.SetParam (messageParam, "message");
+		SetText (panelParams, TitleKey, title);
+		SetText (panelParams, MessageKey, message);
 
 		return panelParams;
 	}
+
+	private static string GetText(PanelAnchorParams _params, string key){
+		return PanelParams<PanelParam>.FindParamWithKey (_params, key).value [0];
+	}
+
+	private static void SetText(PanelAnchorParams _params, string key, string text){
+		PanelParam param = PanelParams<PanelParam>.FindParamWithKey (_params, key);
+		param.value [0] = text;
+		_params.SetParam (param, key);
+	}
 }
